The rule for which rooms count as a usable silo or institute is spelled out separately in the institute check, the powered silo lookup and the built silo check, each with its own wording and order of conditions. The list of launchable types also decides availability on its own instead of following the single-type check, and the warhead pick for an anomaly takes a detour to return one result. Please tidy this so each rule is stated once and the checks cannot drift apart. Callers must keep getting the same answers in the same order.

Three members here ask nearly the same question of the world's rooms. HasPoweredInstitute wants a room with the institute's definition id that is powered and not under construction. FindPoweredSilo wants the same for a silo id, plus launch readiness. HasBuiltSilo wants only the id and finished construction. Each writes out its own predicate over GetAllRooms, and the conditions are not even in the same order, so a reader has to compare them term by term to learn that two of them agree and the third leaves out power on purpose.

The cause is that "finished" and "powered" have no name of their own. If the meaning of a finished room ever changes, three lambdas have to change together, and missing one would let the warhead pick and the launch lookup disagree about the same silo. I want two small private queries: FinishedRooms filters by definition id and construction state, and PoweredRooms narrows that by Powered. The institute check becomes PoweredRooms with Any, the silo lookup becomes PoweredRooms with the readiness condition on top, and the pick uses FinishedRooms directly, which leaves HasBuiltSilo with nothing to do.

I considered one helper with a boolean for power, but a bare true or false at the call site hides exactly the distinction that matters here. SelectForScp deliberately accepts a silo that has no power, while FindPoweredSilo does not, and two names make that visible. Launch readiness stays out of both helpers, because only the silo lookup asks for it and the institute must not start depending on silo maintenance.

Order matters in FindPoweredSilo, since it returns the first match. Where keeps the sequence order and is lazy, so the lookup still walks the rooms as GetAllRooms yields them and stops at the first hit. Take two silos of one type, the first finished but unpowered, the second finished, powered and launch ready. Today the first fails on Powered and the second is returned; with the helpers the first is dropped by PoweredRooms and the second is returned again. Readiness is still asked only about rooms that have passed the other three conditions.

GetAvailablePoweredSilos repeats the second half of IsWarheadAvailable. Its keys come from the registry, so asking IsWarheadAvailable for each key should give the same set, in the same key order, and leaves one definition of an available type. This relies on the registry's Get finding every key that AllByType holds, which is probably so but worth a quick check. The cost is one more registry lookup per type, which I accept for a handful of warheads. WarheadProtocolSystem uses both members, so it gains most from their not drifting apart.

SelectForScp sorts its candidates into a list only to test the count and take element zero. Ending the chain with FirstOrDefault says the same thing, with one trap: WarheadType is a value type here, so a plain projection would turn "no candidate" into the default enum value instead of null. I therefore project to the nullable type first. With two fitting types, neither matching on behaviour flags, at audit penalties 10 and 30, both forms return the one at 10; with no fitting type, both return null. Ties still go to the earlier registry entry, because the ordering is stable.

No public signature changes, and the callers in ResearchVisibility, CassieWarheadResponse and WarheadLaunchAuthSystem need no adjustment. The summary on the available types still holds as written, as it speaks of registered types that could launch now.

Tests should pin the differences between the rules more than the rules themselves. An unpowered but finished silo must still let SelectForScp choose its type while FindPoweredSilo returns null. A silo under construction must count for neither, even if it is powered. An institute that is finished but unpowered must fail HasPoweredInstitute. Finally, an anomaly that no type covers must yield null from SelectForScp, which guards the nullable projection against a well-meant simplification later.

@@ -27,8 +27,7 @@
     private const int SalvoEscalationStage = 5;
 
     public static bool HasPoweredInstitute(GameWorld world) =>
-        world.GetAllRooms().Any(r =>
-            r.DefinitionId == BuiltinWarheadDefinitions.InstituteRoomId && r.Powered && !r.IsUnderConstruction);
+        PoweredRooms(world, BuiltinWarheadDefinitions.InstituteRoomId).Any();
 
     public static bool IsO5ProtocolUnlocked(GameWorld world) =>
         world.UnlockedTechs.Contains(BuiltinWarheadDefinitions.O5ProtocolTechId);
@@ -40,11 +39,8 @@
     public static PlacedStructure? FindPoweredSilo(GameWorld world, WarheadType type)
     {
         var siloRoomId = world.WarheadRegistry.Get(type)?.SiloRoomId ?? BuiltinWarheadDefinitions.SiloRoomId(type);
-        return world.GetAllRooms().FirstOrDefault(r =>
-            r.DefinitionId == siloRoomId &&
-            !r.IsUnderConstruction &&
-            r.Powered &&
-            WarheadSiloMaintenanceSystem.IsLaunchReady(world, r.InstanceId));
+        return PoweredRooms(world, siloRoomId)
+            .FirstOrDefault(r => WarheadSiloMaintenanceSystem.IsLaunchReady(world, r.InstanceId));
     }
 
     /// <summary>
@@ -58,7 +54,7 @@
     /// Every registered type that could launch now, in registry order.
     /// </summary>
     public static IEnumerable<WarheadType> GetAvailablePoweredSilos(GameWorld world) =>
-        world.WarheadRegistry.AllByType.Keys.Where(t => FindPoweredSilo(world, t) is not null);
+        world.WarheadRegistry.AllByType.Keys.Where(t => IsWarheadAvailable(world, t));
 
     /// <summary>
     /// Roaming anomalies that count toward game over (horde minions do not), are not held in
@@ -102,17 +98,29 @@
     /// </summary>
     public static WarheadType? SelectForScp(GameWorld world, ScpMapEntity entity, ScpDefinition def)
     {
-        var candidates = world.WarheadRegistry.AllByType.Values
+        // Projected to the nullable type so that an empty sequence gives null, not the default enum value.
+        return world.WarheadRegistry.AllByType.Values
             .Where(w => w.TargetObjectClasses.Contains(def.ObjectClass, StringComparer.OrdinalIgnoreCase))
             .Where(w => def.ThreatLevel >= w.MinThreatLevel && def.ThreatLevel <= w.MaxThreatLevel)
-            .Where(w => HasBuiltSilo(world, w))
+            .Where(w => FinishedRooms(world, w.SiloRoomId).Any())
             .OrderByDescending(w => w.PreferredBehaviorFlags != ScpBehaviorFlags.None
                                     && (def.BehaviorFlags & w.PreferredBehaviorFlags) != 0)
             .ThenBy(w => w.AuditPenalty)
-            .ToList();
-        return candidates.Count > 0 ? candidates[0].Type : null;
+            .Select(w => (WarheadType?)w.Type)
+            .FirstOrDefault();
     }
 
-    private static bool HasBuiltSilo(GameWorld world, WarheadDefinition warhead) =>
-        world.GetAllRooms().Any(r => r.DefinitionId == warhead.SiloRoomId && !r.IsUnderConstruction);
+    /// <summary>
+    /// Rooms of the given definition whose construction is finished, powered or not, in the
+    /// world's room order.
+    /// </summary>
+    private static IEnumerable<PlacedStructure> FinishedRooms(GameWorld world, string definitionId) =>
+        world.GetAllRooms().Where(r => r.DefinitionId == definitionId && !r.IsUnderConstruction);
+
+    /// <summary>
+    /// The finished rooms of the given definition that have power. Silo maintenance is not
+    /// considered here.
+    /// </summary>
+    private static IEnumerable<PlacedStructure> PoweredRooms(GameWorld world, string definitionId) =>
+        FinishedRooms(world, definitionId).Where(r => r.Powered);
 }
